The scripted player in the example host assumes every level goes right. If a target never becomes tappable, it taps it anyway. If the result page never comes, it logs nothing. Main then looks for the MORE button as if all were well: it throws when no such button exists, or it plays on from a state the player never reached. The log then does not show where the run went wrong. The player should notice these failures, say in the log which one happened, skip the rest of the run and still press Escape. A run that goes well must log exactly what it logs today.

Today `Play` walks the CRASH targets. For each one it calls `Host.FramesUntil` until the target's `TouchObject` is no longer frozen, then taps it. The boolean that `FramesUntil` returns is thrown away, so a target that stays frozen still gets tapped. After the loop, the same call waits for the camera to stand over `PUBLIC.pageResult`. Its result is used only to decide whether to log "The player sees the result page of level …", so a missing result page simply leaves no line. `Play` returns nothing, and `Main` has no way to know whether level 0 finished.

`Main` then runs `First(t => t.onTapMessage == "MORE")` over every `TouchObject`. `First` throws when no object matches. If one does match, it taps the button wherever the camera happens to be and calls `Play` a second time for a level that may never have loaded. Either way the failure shows up far from its cause, or not at all.

The fix belongs in `Play`, because only `Play` knows which wait failed. I want it to give up at the first failed wait, log one line that names the cause, and report success or failure to its caller. The plain way to report is to return `bool`. Some tests call `Program.Play()` as a bare statement, and discarding a `bool` there still compiles, so nothing changes for them. I considered throwing from `Play` instead. But `Main` would have to catch that exception just to press Escape, and a test that drives one level would get an exception where a log line tells it more.

When the frozen-target wait fails, the new line reads "The player gives up: TARGET-1 stays frozen", using the target's name. I leave the level number out of that message on purpose. Tests call `Program.Scene(3)` and then `Program.Play()` straight away, and `PUBLIC.game` is probably only set once the `GAME` component has run a frame, so reading it before the first wait could fail. By the time the result-page wait has failed, frames have run and the wait condition itself has read `PUBLIC`. So that message can name the level as "The player gives up on level 0: the result page does not come", just as the success line already does.

In `Main`, the MORE lookup moves inside `if (Play())` and uses `FirstOrDefault`. `System.Linq` is already imported, so nothing new is needed. A missing button logs "The player gives up after level 0: the result page has no MORE button" and skips level 1. The result of the second `Play` needs no handling, because nothing follows it except Escape. The Escape key and the last `Host.Frame()` stay outside the `if`, so the game always gets its quit input, whatever happened before.

Take a first example where all goes well: level 0's three targets unfreeze, and the camera reaches the result page. Under both the present and the new lines, the output is "The player sees the result page of level 0", then after the MORE tap "The player sees the result page of level 1", then Escape. The success path logs exactly the same text as before, and `World.Output(Program.Main)` still captures it unchanged.

Now a second example, where TARGET-2 at (0, -100) never unfreezes. Today it is tapped anyway, the result-page wait fails silently, and `Main` goes on to the MORE lookup. It either throws "Sequence contains no matching element" or taps the button and plays a second level. Under the new lines, TARGET-1 is tapped and the loop stops at TARGET-2 with "The player gives up: TARGET-2 stays frozen". `Play` returns false, `Main` skips the lookup and level 1, and Escape is pressed. TARGET-3 is never tapped, which is what I want: once one wait fails, the later ones mean nothing.

`Tap` stays as it is. Its screen mapping is correct, and tests tap arbitrary world points through it and expect today's behaviour, including taps that land nowhere. `Scene` is untouched too. The file's header comment describes the run as if it always succeeds, so it has to gain a sentence about the give-up cases and the Escape that follows them anyway.

A test should pin down several things. The success output of `Main` must be unchanged. `Play` must return true on a normal level. If a target is kept frozen, `Play` must return false and log the give-up line that names it. When level 0 does not finish, the list of loaded scenes that the test world records through `Application.sceneLoader` must hold only 0, which shows that level 1 is never started. A last check is that `Main` no longer throws when no MORE button exists.

@@ -1,7 +1,9 @@
 // The start: does the host's part that the Unity player plays for this game, on the engine stand-in
 // (stubs/UnityEngine), and no more. It sets the Resources folder, registers the scene loader, loads scene 0
 // and runs frames, while a player taps each target, waits for the result page, taps MORE, plays level 1
-// the same way and presses Escape. The game's log goes to standard output.
+// the same way and presses Escape. When a target stays frozen, the result page does not come or it has no
+// MORE button, the player says so in the log, skips the rest and presses Escape all the same. The game's log
+// goes to standard output.
 using System;
 using System.IO;
 using System.Linq;
@@ -15,9 +17,17 @@
 		Application.sceneLoader = Scene;
 		Application.LoadLevel(0);
 		Host.Frame();
-		Play();
-		Tap(((TouchObject[])UnityEngine.Object.FindObjectsOfType(typeof(TouchObject))).First(t => t.onTapMessage == "MORE").transform.position);
-		Play();
+		if (Play())
+		{
+			TouchObject more = ((TouchObject[])UnityEngine.Object.FindObjectsOfType(typeof(TouchObject))).FirstOrDefault(t => t.onTapMessage == "MORE");
+			if (more == null)
+				Debug.Log("The player gives up after level " + PUBLIC.game.level + ": the result page has no MORE button");
+			else
+			{
+				Tap(more.transform.position);
+				Play();
+			}
+		}
 		Input.keysDown.Add(KeyCode.Escape);
 		Host.Frame();
 	}
@@ -51,15 +61,26 @@
 	}
 
 	// Taps each target once the level has started, then waits until the camera shows the result page.
-	public static void Play()
+	// Tells whether the level got that far; if a target stays frozen or the result page never comes,
+	// it says so and gives up on the level at once.
+	public static bool Play()
 	{
 		foreach (GameObject target in GameObject.FindGameObjectsWithTag("CRASH"))
 		{
-			Host.FramesUntil(() => !target.GetComponent<TouchObject>().isFrozen());
+			if (!Host.FramesUntil(() => !target.GetComponent<TouchObject>().isFrozen()))
+			{
+				Debug.Log("The player gives up: " + target.name + " stays frozen");
+				return false;
+			}
 			Tap(target.transform.position);
 		}
-		if (Host.FramesUntil(() => (Vector2)Camera.main.transform.position == (Vector2)PUBLIC.pageResult.transform.position))
-			Debug.Log("The player sees the result page of level " + PUBLIC.game.level);
+		if (!Host.FramesUntil(() => (Vector2)Camera.main.transform.position == (Vector2)PUBLIC.pageResult.transform.position))
+		{
+			Debug.Log("The player gives up on level " + PUBLIC.game.level + ": the result page does not come");
+			return false;
+		}
+		Debug.Log("The player sees the result page of level " + PUBLIC.game.level);
+		return true;
 	}
 
 	// The mouse over that place of the world, its button down for one frame and up the next.
